Loading differential tracking data from XML that lacks one of its expected parts goes through without a word, so a truncated or hand-edited file looks fully loaded while some values were never read. Each absent part should produce a warning naming it, while loading still continues.

LoadXml goes through whatever children the Diff_TrackingData element has and reacts to what it meets. A child with an unrecognised name gets an Unknown element warning, but nothing notices a child that never turns up. The loop simply ends, and the matching part keeps the value it had before the call. The frame code builds a fresh object, loads it and adds a clone to the tracking table, so an incomplete point probably ends up there looking like a real measurement.

I want to track the expected names inside the same loop. A list starts with TrackingData, Idiff and Ibias, each child strikes out its own local name, and whatever is left after the loop becomes one Missing element warning per name, with the path of the parent element. Asking xElement.Element("Ibias") afterwards would be shorter, but it matches the full name including a namespace, whereas the switch goes by LocalName; a child could then be loaded and still be reported as missing. Removing an unknown name from the list does nothing, so the default branch behaves as it does now.

Take an element holding TrackingData and Idiff only. Today it yields no warning from this loop; with the change it yields one, naming Ibias. An empty Diff_TrackingData element never enters the loop and is silent today; it would give three warnings, in the order TrackingData, Idiff, Ibias. A complete element gives none of them. If a child makes the loop throw, for instance a text node failing the cast, the check after the loop is not reached, so no Missing element warning is added on that path. That suits me, since names left over from an aborted pass would be misleading.

I keep the severity at Warning, like the unknown-element case, so loading is not turned into a failure. Tests should pin down the complete, one-missing and empty cases, plus a child that is present but repeated, which must not count as missing. It still has to be checked that warnings survive the clone the frame code makes after loading. The header comment on what ErrorWarnings receives needs to mention absent elements too.

@@ -4,7 +4,7 @@
  * element, and LoadXml hands that nested element back to the base loader, so GetXml and LoadXml
  * must use the same child names. Clearing, error collection and disposal each handle the two own
  * contents and then defer to the base. The base owns the ErrorWarnings list that receives unknown
- * or malformed elements found here.
+ * or malformed elements found here, and a warning for each expected element that is absent.
  */
 using System.Collections.Generic;
 
@@ -91,11 +91,17 @@
             {
                 if (xElement.Name == tagName)
                 {
+                    // Every name GetXml writes is expected here; each child found strikes out its
+                    // own name, and the names left after the loop are reported as missing.
+                    List<string> missingElements = new List<string> { "TrackingData", "Idiff", "Ibias" };
+
                     // The cast assumes every child node is an element; a text or comment child
                     // makes it throw, the catch records one Invalid element warning, and fields
                     // loaded before that point keep their new values.
                     for (XElement element = (XElement)xElement.FirstNode; element != null; element = (XElement)element.NextNode)
                     {
+                        missingElements.Remove(element.Name.LocalName);
+
                         switch (element.Name.LocalName)
                         {
                             case "TrackingData":
@@ -117,6 +123,13 @@
                                 break;
                         }//switch (element.Name.LocalName)
                     }// for (XElement element = (XElement)xElement.FirstNode; element != null; element = (XElement)element.NextNode)
+
+                    // A missing part keeps the value it had before loading, so only a warning is
+                    // recorded; the path is that of the parent element.
+                    foreach (string missingElement in missingElements)
+                    {
+                        ErrorWarnings.Add(new ErrorWarning("Missing element", tagName, missingElement, Utilities.GetPath(xElement, "/"), ErrorWarningTypes.Warning));
+                    }
                 }
                 else
                 {
